The drop-down list of the Isy combo box grows to fit its longest entry with no upper bound, so one very long reference text can make the list cover much of the form. Let a form designer optionally limit that width; without a limit, nothing changes.

DropDownWidthAnpassen ends by setting DropDownWidth to the widest measured item, cut to an int, plus 10. Nothing bounds that value, so a single long text decides how wide the open list becomes, however short the other entries are. If the widest item measures 912.4 pixels, the list is 922 pixels wide, and a form has no way to ask this control for less.

I want this to be an option on the control, in the same shape as the other Isy_ properties: a browsable property with a German description over a private field. A fixed cap, or one taken from the screen size, would need no setting, but it would alter lists that are fine today, and the right limit depends on the form. Zero means no limit and is the default. The code that configures this control from its type name, value member, display member and nullable flag therefore gets the same width as now until it chooses to set a limit.

With a limit of 400, the 912.4 pixel item gives 400 instead of 922. A widest item of 180.7 gives 190 with or without that limit, because the cap only ever lowers the value. I treat negative numbers like zero, since DropDownWidth rejects values below 1. A limit smaller than the control itself is harmless, as Windows never opens the list narrower than the combo box. The setter only stores the number, so it has to be set before the width is calculated.

The tooltip flag must keep comparing Width with the uncapped maxWidth, because it asks whether the text fits the control, not the list. Entries wider than the limit are clipped in the open list, which is the price of opting in. The method's summary states the width rule and has to mention the limit. A test should pin down the unlimited default, a limit below the computed width, one above it, and an unchanged bSetToolTip in each case.

@@ -63,6 +63,19 @@
       set { m_IsyValueMember = value; }
     }
 
+    int m_IsyMaxDropDownWidth;
+
+    /// <summary>
+    /// Upper limit in pixels for the width of the opened list. Zero or less means no limit. Takes
+    /// effect the next time the width is calculated.
+    /// </summary>
+    [Browsable(true), DefaultValue(0), Description("Maximale Breite der Auswahlliste in Pixel (0 = unbegrenzt)")]
+    public int Isy_MaxDropDownWidth
+    {
+      get { return m_IsyMaxDropDownWidth; }
+      set { m_IsyMaxDropDownWidth = value; }
+    }
+
     public EvdaniaListComboBoxIsy()
     {
       // Standard: keine freie Texteingabe
@@ -156,7 +169,8 @@
     /// <summary>
     /// Measures only the item property named in Isy_DisplayMember. For any other name, or a blank
     /// value, widthValue keeps the previous item's width, which cannot raise the maximum. The width
-    /// is the maximum plus 10 pixels, and bSetToolTip is set when the control is narrower than the
+    /// is the maximum plus 10 pixels, but at most Isy_MaxDropDownWidth when that is above zero.
+    /// bSetToolTip ignores this limit and is set when the control is narrower than the
     /// widest item.
     /// </summary>
     protected override void DropDownWidthAnpassen()
@@ -201,7 +215,12 @@
           maxWidth = widthValue;
         }
       }
-      DropDownWidth = (int)maxWidth + 10;
+      int listWidth = (int)maxWidth + 10;
+      if (m_IsyMaxDropDownWidth > 0 && listWidth > m_IsyMaxDropDownWidth)
+      {
+        listWidth = m_IsyMaxDropDownWidth;
+      }
+      DropDownWidth = listWidth;
 
       bSetToolTip = Width < maxWidth;
     }
